Let the hero-picking scene set a shortest and a longest screen name from the inspector. Today the only check on confirm is that the field is not empty, so a name of nothing but spaces goes through, and there is no way to refuse very short or very long names. Players should get a short message saying which limit they missed. With no limits set, any length stays allowed. Spaces around a name should not count or be sent, and the name stored after the reply must be the one that was sent, even if the field has changed.

The confirm handler makes one test on the screen name: string.IsNullOrEmpty on screenname.value. Anything that passes goes to UpdateScreenName exactly as typed. That test only asks whether the string has characters in it, not whether those characters make a usable name, so three spaces count as a name. Nothing in this path looks at the length either, which leaves whoever sets up the scene with no say in how short or long a name may be.

The reply handler has a related looseness. It writes screenname.value into the user model's screen_name, reading the input field a second time when the answer arrives. As long as the raw field value is what gets sent, the two agree unless the player types in between. Once confirm starts to clean and check the name, that second read becomes a real problem: the stored name would keep the spaces that were left out of the request, and could even be a text that never went through the length check.

The limits belong on this script as public integer fields next to the other inspector fields, because the component already receives its avatar list, card sprite and name input that way. Both start at zero, and zero or below means that limit is off. A scene saved before the fields exist should therefore pick up zero for both, and names of any length stay acceptable until someone deliberately sets a number. I prefer that to hard-coding a range, since I would have to invent the figures and some names that pass today would suddenly be refused.

A character limit on the input widget would be the obvious alternative, but it only helps with the upper end. It cannot enforce a minimum, it would count the spaces around the name, and it cuts off typing without telling the player why. Checking on confirm treats both ends alike and fits the handler, which already answers a bad choice with a toast and a return.

I want the cleaning and the judging apart. One small method returns the field's text without surrounding spaces, or an empty string when there is nothing in it. A second takes that text and returns the message to show, or null when the name is fine. Confirm then has one branch for every name problem, and the existing text "Chưa chọn tên !!!" keeps serving the empty case, which now includes a name made only of spaces. The hero check still runs first, so a player who has picked nobody sees that message before any about the name.

Counting needs some care because the game's texts are Vietnamese. A letter such as ế can be one char, or an e followed by two combining marks, depending on how it was entered. With string.Length, a decomposed "Tiến" comes to 6 although the player sees 4 letters, and a maximum of 5 would reject it for no visible reason. StringInfo from System.Globalization counts text elements, giving 4 for both forms. That costs one extra using line and makes the number in the message match what is on screen.

Take a minimum of 3 and the input "  An  ". Under the present lines the string is not empty, so all six characters are sent, and after the reply the same six are stored if the field is untouched. Under the new lines the name becomes "An", two characters, and the player reads "Tên quá ngắn, cần ít nhất 3 ký tự !!!" while no request goes out. With both limits at zero the same input is accepted, and "An" is both sent and stored. Three spaces on their own are sent today; afterwards they bring up the missing-name toast whatever the limits are.

To keep request and stored name in step, confirm remembers the name in a private field just before calling UpdateScreenName, and the reply handler copies that field into the user model. If confirm is pressed twice with different names before any reply, the field holds the later one; that is still a name that was checked and sent. The hero id is also read again at reply time, but it has nothing to do with name rules, so I leave it as it is.

A minimum set above the maximum would refuse every name. I leave that to whoever fills in the inspector, because quietly ignoring one of the numbers would hide the mistake, and the toast shows the limit that was hit. AvatarItemScript calls updateData with its id, and that method's signature and behaviour are untouched. The description at the top of the class speaks of a non-empty name and of storing the name, so it has to mention the limits and the sent name to remain true.

A test should pin the boundaries: with limits 3 and 5, names of 3 and 5 characters pass while 2 and 6 are refused with the matching number in the message. It should also cover both limits at zero, a spaces-only name, a decomposed Vietnamese name right at the maximum, and a field altered between confirm and reply, where the stored name has to equal the sent one. Whether the server applies length rules of its own still has to be checked before anyone picks real numbers.

@@ -1,10 +1,12 @@
 /*
  * Handles hero picking and screen-name entry. Each avatar click calls updateData, which records
  * the chosen hero, shows its card, rebuilds an open info popup and deselects the other avatars.
- * Confirm requires a hero and a non-empty name, then sends the update request. The reply in
- * downloadComplete stores the name, adds the hero, places it in battle slot 1, loads HomeScene and
- * may start tutorial chain 1.
+ * Confirm requires a hero and a name that, without its surrounding spaces, is not empty and keeps
+ * to the length limits set in the inspector. It then sends the update request with that name. The
+ * reply in downloadComplete stores the name that was sent, adds the hero, places it in battle slot
+ * 1, loads HomeScene and may start tutorial chain 1.
  */
+using System.Globalization;
 using UnityEngine;
 using weldarel;
 using weldarel.model;
@@ -15,7 +17,14 @@
 	public GameObject[] heroList;
 	public UI2DSprite mainAvatar;
 	public UIInput screenname;
+	// Shortest and longest screen name allowed, counted in visible characters without the
+	// surrounding spaces. Zero or below switches that limit off.
+	public int minNameLength = 0;
+	public int maxNameLength = 0;
 	private int currentHeroId;
+	// Name passed to the last update request. The reply stores this one, because the input field
+	// may have been edited since.
+	private string sentName = "";
 	private GameObject storage = null;
 	public void updateData(int id) {
 		for(int i = 0; i < heroList.Length; i++) {
@@ -53,12 +62,38 @@
 			return;
 		}
 		
-		if(string.IsNullOrEmpty(screenname.value)) {
-            ToastMsg("Chưa chọn tên !!!");
+		string enteredName = getEnteredName();
+		string nameProblem = findNameProblem(enteredName);
+		if(nameProblem != null) {
+            ToastMsg(nameProblem);
             return;
         }	
 	
-		GGMethod.getInstance().UpdateScreenName(screenname.value, currentHeroId, this);
+		sentName = enteredName;
+		GGMethod.getInstance().UpdateScreenName(sentName, currentHeroId, this);
+	}
+
+	private string getEnteredName() {
+		// Spaces around the name are not part of it. A name of spaces only comes out empty.
+		return string.IsNullOrEmpty(screenname.value) ? "" : screenname.value.Trim();
+	}
+
+	// Returns the message to show when the name cannot be used, or null when it is fine.
+	private string findNameProblem(string enteredName) {
+		if(enteredName.Length == 0) {
+			return "Chưa chọn tên !!!";
+		}
+
+		// A Vietnamese letter may be stored as a base letter plus combining marks, so count what
+		// the player sees rather than the chars in the string.
+		int length = new StringInfo(enteredName).LengthInTextElements;
+		if(minNameLength > 0 && length < minNameLength) {
+			return "Tên quá ngắn, cần ít nhất " + minNameLength + " ký tự !!!";
+		}
+		if(maxNameLength > 0 && length > maxNameLength) {
+			return "Tên quá dài, tối đa " + maxNameLength + " ký tự !!!";
+		}
+		return null;
 	}
 
 	private void createHeroInfoPopup(HeroModel heroModel)
@@ -75,7 +110,7 @@
 
 	public override void downloadComplete(int actionId, byte[] data) {
 		if(actionId == GGMethod.ACTION_UPDATE_SCREEN_NAME) {
-			UserModel.getInstance().screen_name = screenname.value;
+			UserModel.getInstance().screen_name = sentName;
 			HeroModel newHero = UserModel.getInstance().addHeroNew(currentHeroId);
 			UserModel.getInstance().setHeroToBattle(newHero, 1);
 			LoadScene("HomeScene");
